When the startup components required by the generator are validated, the check stops at the first one that is not installed at all, and the error names only that one. A user lacking three components has to install one, retry, and meet the next. The error should name every missing component at once, with the required version of each when there is more than one. With a single missing component the exception type and text stay as they are. If a different failure interrupts the check afterwards, it is still reported as a warning and the missing components are still raised.

ValidateStartupComponentsVersion goes through Helper.DefaultComponents, builds a condition dictionary for each pair and hands it to ValidateComponent. That method tries its cases in order, and when the required version is not installed and no other version is either, it throws AtzipVersionNotInstalledException. The exception leaves the foreach at once, the dedicated catch rethrows it, and whatever components come later in the list are never looked at.

The error is therefore correct but incomplete. It tells the user about the first gap and says nothing about whether there are others. Since the remedy is to install something and try again, each further gap costs another round. The information needed to avoid that is one loop iteration away, because every component is checked independently from its own dictionary.

Take two required components, Device Startup at 1.1.0 and Device Init at 1.3.0, with nothing installed for either. Today the first one throws, and the message is "The required component Device Startup is not installed in your PC". Device Init is not mentioned. With the new behaviour both are examined and the message becomes "The required components Device Startup (version 1.1.0), Device Init (version 1.3.0) are not installed in your PC".

Now take the same pair with Device Startup available in the latest pack and only Device Init missing. Today the first yields ComponentVersionLatest, the second throws, and the text names Device Init alone. I want exactly that text to survive, so a single missing component goes through the same format string with the same class and group. Only the case of several components gets new wording.

The smallest route would be a try and catch around ValidateComponent inside the loop, remembering each exception. I do not like it much: a missing component is an ordinary result here, and catching by type would also swallow an exception of that type raised by one of the lookups. It would leave me holding finished sentences to glue together as well, when what I want to join is class, group and version.

Instead I separate the decision from the throwing. TryClassifyComponent holds the four cases and answers false when nothing is installed; otherwise it fills in the action info and answers true. A boolean says this more plainly than a null result, which each caller would have to know how to interpret. The loop uses the boolean to collect, and ValidateComponent uses it to throw.

ValidateComponent is public, so it keeps its signature and its contract: it returns an entry for the first three cases and throws for the fourth. It now passes a list holding just its own dictionary to the method that builds the exception. As the list has one element, it gets the short message, the same one it produces today. Both entry points share one source for the text, so they cannot drift apart.

The order of the cases must not move. The first condition covers both an empty version and a component found in the latest pack, and the exact version is tried before any version. I keep those conditions as they are and only turn the returns into assignments followed by return true. It follows that a component ending in the last branch always has a non-empty required version, since an empty one is settled by the first, so the version in the longer message is never blank.

Where to raise the combined exception takes some thought. Placed at the end of the try block it would work for the clean case, but if a later component fails with some other exception, control would jump to the general catch, a warning would be reported and the method would return a partial list. The missing component found earlier would then be lost, although today it is raised. So the check sits after the catch blocks, just before the return.

That gives one combination that cannot arise today: a warning status from the general catch together with the exception. If Device Startup is missing and the lookup for Device Init then fails, the status service receives the warning with that failure's message, and the caller gets the exception naming Device Startup. I think that is right, because the warning tells the user that the check was cut short and the list of missing components may not be complete. Without a missing component, such a failure still ends in a warning and the partial list.

The catch for AtzipVersionNotInstalledException stays, but its comment no longer fits, since the classification in the loop does not throw that type any more. It now only matters if a lookup raises it by itself, which is probably rare. In that case it still goes straight to the caller, without the components collected up to then. The caller gets the expected exception type either way, so I leave that path simple and make the comment say what it is for.

For callers the shape of the contract is unchanged. The wizard's importer page view model assigns the returned list directly, and a test asserts that AtzipVersionNotInstalledException is thrown for a device. Both keep compiling, and a missing component still produces that type and no list. How the page displays the message still has to be checked, and for that reason I keep the longer text to one sentence rather than spreading it over several lines.

The cost is that the lookups also run for components after the first missing one. That is work a successful validation does anyway, so it adds nothing beyond a normal pass. Components that turn out to be installed are still added to the list while others are missing, but that list is simply dropped when the exception is raised, as the partial list is today.

A test should pin down a subclass that overrides the protected availability checks: two missing components must both appear in the message with their versions and in checking order, and one missing component must give the short text unchanged. A further case should let a lookup throw an ordinary exception after a component has been found missing, and assert that the exception is still raised. Calling ValidateComponent directly for a missing component should also still throw with the short text.

@@ -2,10 +2,11 @@
  * Builds one StartupComponentActionInfo per default component, the type StartupComponentUpdater
  * consumes, by finding the version the generator requires and classifying it against the installed
  * packs. For each class and group pair it reads the required version from the generator's
- * conditions, then ValidateComponent tries four cases in order: no version or found in the latest
- * pack, exact version installed, some other version installed, nothing installed. The last case
- * throws and aborts the whole validation. Other failures are reported as a warning status and the
- * entries built so far are returned.
+ * conditions, then TryClassifyComponent tries four cases in order: no version or found in the latest
+ * pack, exact version installed, some other version installed, nothing installed. Components in the
+ * last case are collected while the remaining ones are checked, and one exception then names all of
+ * them. Any other failure stops the check and is reported as a warning status; the entries built so
+ * far are returned unless a component was already found missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
 			_generatorId = generatorId;
 		}
 
+		/// <summary>
+		/// Checks every default component and returns one entry for each. When some of them are not
+		/// installed in any version, throws a single AtzipVersionNotInstalledException that names
+		/// all the missing components found.
+		/// </summary>
 		public List<StartupComponentActionInfo> ValidateStartupComponentsVersion()
 		{
 			List<StartupComponentActionInfo> actionInfos = new List<StartupComponentActionInfo>();
+			// The conditions of each component that has no installed version, in checking order.
+			var missingComponents = new List<Dictionary<QueryConditionType, string>>();
 			try
 			{
 				foreach (var component in Helper.DefaultComponents)
 				{
 					// Null when the generator's conditions do not name this class and group;
-					// ValidateComponent then classifies it as latest.
+					// TryClassifyComponent then classifies it as latest.
 					var cVersion = GetComponentVersion(component.Item1, component.Item2);
 					var attribDic = new Dictionary<QueryConditionType, string>
 					{
@@ -47,14 +55,22 @@
 						{ QueryConditionType.Version, cVersion},
 						{ QueryConditionType.TargetDeviceName, _deviceName}
 					};
-					var actionInfo = ValidateComponent(attribDic);
-					actionInfos.Add(actionInfo);
+					StartupComponentActionInfo actionInfo;
+					if (TryClassifyComponent(attribDic, out actionInfo))
+					{
+						actionInfos.Add(actionInfo);
+					}
+					else
+					{
+						// Go on with the rest, so that the user learns of every missing component at once.
+						missingComponents.Add(attribDic);
+					}
 				}
 			}
 			catch (AtzipVersionNotInstalledException ex)
 			{
-				// A component missing from the PC is passed to the caller rather than reported, so
-				// no partial list is returned in that case.
+				// Only a lookup can raise this here; missing components are collected above. It is
+				// passed to the caller rather than reported, so no partial list is returned.
 				throw ex;
 			}
 			catch (Exception ex)
@@ -65,35 +81,75 @@
 					statusService.ReportStatus(new Status(1000, StatusSeverity.Warning, ex.Message));
 				}
 			}
+			// Checked after the catch blocks, so that a failure in a later component does not hide
+			// the components already found missing.
+			if (missingComponents.Count > 0)
+			{
+				throw CreateNotInstalledException(missingComponents);
+			}
 			return actionInfos;
 		}
 
 		/// <summary>
-		/// The dictionary must hold Class, Group and Version keys, or the indexers throw
-		/// KeyNotFoundException. The branch order matters: each check runs only after the earlier
-		/// ones fail. For example, with a required version that is installed but not found in the
-		/// latest pack, the first check fails and the second returns ComponentVersionNotLatest.
+		/// Classifies one component and throws AtzipVersionNotInstalledException when no version of
+		/// it is installed. The dictionary must hold Class, Group and Version keys, or the indexers
+		/// throw KeyNotFoundException.
 		/// </summary>
 		public StartupComponentActionInfo ValidateComponent(Dictionary<QueryConditionType, string> attribDic)
 		{
+			StartupComponentActionInfo actionInfo;
+			if (!TryClassifyComponent(attribDic, out actionInfo))
+			{
+				throw CreateNotInstalledException(new List<Dictionary<QueryConditionType, string>> { attribDic });
+			}
+			return actionInfo;
+		}
+
+		/// <summary>
+		/// A single missing component is named by class and group. Several are named in one
+		/// sentence, in the order given, each with the version the generator requires.
+		/// </summary>
+		private static AtzipVersionNotInstalledException CreateNotInstalledException(List<Dictionary<QueryConditionType, string>> missingComponents)
+		{
+			if (missingComponents.Count == 1)
+			{
+				var missing = missingComponents[0];
+				return new AtzipVersionNotInstalledException(string.Format("The required component {0} {1} is not installed in your PC", missing[QueryConditionType.Class], missing[QueryConditionType.Group]));
+			}
+			var names = missingComponents.Select(x => string.Format("{0} {1} (version {2})", x[QueryConditionType.Class], x[QueryConditionType.Group], x[QueryConditionType.Version]));
+			return new AtzipVersionNotInstalledException(string.Format("The required components {0} are not installed in your PC", string.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Returns false when no version of the component is installed. The branch order matters:
+		/// each check runs only after the earlier ones fail. For example, with a required version
+		/// that is installed but not found in the latest pack, the first check fails and the second
+		/// gives ComponentVersionNotLatest.
+		/// </summary>
+		private bool TryClassifyComponent(Dictionary<QueryConditionType, string> attribDic, out StartupComponentActionInfo actionInfo)
+		{
 			if (string.IsNullOrEmpty(attribDic[QueryConditionType.Version]) || IsComponentAvailableInLatestPack(attribDic))
 			{
-				return new StartupComponentActionInfo(attribDic[QueryConditionType.Class],attribDic[QueryConditionType.Group],attribDic[QueryConditionType.Version],StartupComponentState.ComponentVersionLatest);
+				actionInfo = new StartupComponentActionInfo(attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group], attribDic[QueryConditionType.Version], StartupComponentState.ComponentVersionLatest);
+				return true;
 			}
 			else if (IsComponentAvailable(attribDic))
 			{
-				return new StartupComponentActionInfo(attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group], attribDic[QueryConditionType.Version], StartupComponentState.ComponentVersionNotLatest);
+				actionInfo = new StartupComponentActionInfo(attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group], attribDic[QueryConditionType.Version], StartupComponentState.ComponentVersionNotLatest);
+				return true;
 			}
 			else if (IsComponentAvailableWithoutVersion(attribDic))
 			{
-				return new StartupComponentActionInfo(attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group], attribDic[QueryConditionType.Version], StartupComponentState.ComponentVersionNotAvailable)
+				actionInfo = new StartupComponentActionInfo(attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group], attribDic[QueryConditionType.Version], StartupComponentState.ComponentVersionNotAvailable)
 				{
 					LatestInstalledComponentVersion = GetLatestInstalledComponentVersion(attribDic)
 				};
+				return true;
 			}
 			else
 			{
-				throw new AtzipVersionNotInstalledException(string.Format("The required component {0} {1} is not installed in your PC", attribDic[QueryConditionType.Class], attribDic[QueryConditionType.Group]));
+				actionInfo = default(StartupComponentActionInfo);
+				return false;
 			}
 		}
 
